On the prize record panel, the player filter follows whatever is in the ID box at the moment, not what was searched. Typing or wiping an ID without searching changes which player the next page asks for, so one list can mix players. Wiping the box also hides the close button while the filtered rows are still up.

A searched ID should stay in force until another search or a cancel, with the close button available throughout. Enter in the box should search, or cancel the search if the box is empty. A search that finds nothing should say so and name the ID.

The uid of every request comes straight from findInputField_t.text at the moment of sending, with "-1" standing in when the box is empty. The same request carries nowCount as its offset and daySql as its day. The offset belongs to the list already loaded, while the uid belongs to whatever the box holds just then. Nothing ties the two together, and that is the root of the trouble.

Take a search for 1001 that has loaded 20 records. The user wipes the box and asks for the next page. The present lines send uid "-1" with nowCount 20, so the server is asked for everyone's records from offset 20, and that page probably lands under the rows of 1001. If the user types 2002 instead and does not search, the next page asks for 2002 from offset 20, which skips that player's first 20 records. With the searched id remembered, both cases send "1001" with nowCount 20.

The close button has a related gap. OnEndEditor shows it only when the text just entered is non-empty. Wiping the box after a search hides the one control that cancels the search, although the list is still that player's. The user then has to type something merely to get the button back. The button should answer to two things: text that can be wiped, and a search that can be cancelled.

I keep the id in a private field, searchUid, which is null while all players are listed. OnClickFind sets it from the box just before its first request, and OnClickClose resets it before reloading through OnEnable. The request reads only this field. The empty case still sends "-1", and the names and types of the fields sent do not change, so the server sees the same kind of message as today.

Another way would be to copy the box text whenever nowCount is 0, since that marks the first page. It needs fewer lines, but any reload from the start would then pick up half-typed text, and so would a second try on an empty list. The search action is the clearer moment to accept an id. The consequence is worth stating: text typed but never searched no longer filters anything, even when the list is reloaded from its first page by some other route.

Enter needs care because onEndEdit also fires when the field merely loses focus, for example when the user clicks a button. Searching on every end of edit would send one request on the focus change and another on the click. I therefore check KeyCode.Return and KeyCode.KeypadEnter and leave the handler otherwise. An on-screen keyboard probably raises neither key, so on a phone the find button remains the way to search, as it is now.

With Enter pressed, non-empty text goes to OnClickFind, so the key and the button share one path. Empty text with a search in force goes to OnClickClose, because wiping the box and confirming reads as a wish to see everyone again. Empty text with no search does nothing, since the list is already unfiltered and a reload would only cost a request. Pressing Enter on an unchanged id simply runs that search again from the start.

The empty reply deserves attention too. ResParticulars shows "暂时没有更多记录" for any page with a Count of 0, which suggests that earlier records exist. For a search of 3003 whose first page is empty, nowCount is 0 and nothing came before. The new message there is "当前条件下没有ID为3003的领奖记录". I word it as "under the current conditions" because a day is sent as well, and the player may have records on other days. A later empty page, or an unfiltered empty list, keeps the existing text.

One limit remains. A reply carries nothing in these lines that ties it to its request, so if the filter changes while a page is on its way, the late page is still taken as belonging to the new list. The loading display switched by CommonController.ShowLog probably blocks input during that time, but this has to be checked. It is not made worse here, and solving it properly would likely need the reply to echo its filter. BackUI holds this panel in a public field, so I keep every public method name and signature as it is.

A test should search 1001, load a page, change the box without searching, request again and expect uid "1001" with the unchanged offset. It should also wipe the box and expect the close button to stay active, then cancel and expect "-1" with the button hidden. Enter needs three cases: with text, empty with a search in force, and empty without one. Losing focus without Enter must send nothing. The empty reply should be tried with nowCount at 0 and above 0, both with and without a searched id.

@@ -17,6 +17,11 @@
     private Transform close_t;
     private InputField findInputField_t;
     /// <summary>
+    /// Player id of the search in force, null while all players are listed. Typed text only
+    /// counts once it is searched, so every page of a list uses the same player filter.
+    /// </summary>
+    private string searchUid;
+    /// <summary>
     /// Day filter. Clear leaves it as it is, so it persists across reloads until OnChooseDay
     /// changes it.
     /// </summary>
@@ -43,7 +48,30 @@
     }
     private void OnEndEditor(string str)
     {
-        close_t.gameObject.SetActive(!string.IsNullOrEmpty(str));
+        UpdateClose();
+        // The edit also ends when the field loses focus, so only Enter submits.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(str))
+        {
+            OnClickFind();
+        }
+        else if (!string.IsNullOrEmpty(searchUid))
+        {
+            // Enter in an emptied field cancels the search in force.
+            OnClickClose();
+        }
+    }
+    /// <summary>
+    /// Shows the close button while there is text to wipe or a search to cancel.
+    /// </summary>
+    private void UpdateClose()
+    {
+        bool hasText = !string.IsNullOrEmpty(findInputField_t.text);
+        bool hasSearch = !string.IsNullOrEmpty(searchUid);
+        close_t.gameObject.SetActive(hasText || hasSearch);
     }
     /// <summary>
     /// 查找某个玩家的领奖记录
@@ -59,6 +87,9 @@
         HideChild();
         recordDatas.Clear();
         nowCount = 0;
+        // From here on every page is requested for this id, whatever is typed later.
+        searchUid = findInputField_t.text;
+        UpdateClose();
         ReqOpenPrize();
     }
     /// <summary>
@@ -67,6 +98,7 @@
     public void OnClickClose()
     {
         findInputField_t.text = "";
+        searchUid = null;
         close_t.gameObject.SetActive(false);
         // Reloads from the first page without a player filter; the day filter stays.
         OnEnable();
@@ -104,8 +136,9 @@
         }
         CommonController.ShowLog(true);
         JSONObject data = new JSONObject();
-        // An empty search sends "-1" as the uid, so the request always carries a uid field.
-        data.AddField("uid", string.IsNullOrEmpty(findInputField_t.text) ? "-1" : findInputField_t.text);
+        // The uid is the searched id, not the text in the field. Without a search "-1" is sent, so
+        // the request always carries a uid field.
+        data.AddField("uid", string.IsNullOrEmpty(searchUid) ? "-1" : searchUid);
         data.AddField("nowCount", nowCount);
         data.AddField("day", daySql);
         MyClient.ins.Send(MsgEnum.GetRankPrizeRecord, data);
@@ -113,11 +146,18 @@
     public void ResParticulars(JSONObject data2)
     {
         CommonController.ShowLog(false);
-        // An empty page shows the no-more-records message and leaves nowCount and the rows as they
-        // were.
+        // An empty page leaves nowCount and the rows as they were. An empty first page of a search
+        // names the searched id; any other empty page shows the no-more-records message.
         if (data2.Count == 0)
         {
-            CommonController.ShowMessage("暂时没有更多记录",2);
+            if (nowCount == 0 && !string.IsNullOrEmpty(searchUid))
+            {
+                CommonController.ShowMessage("当前条件下没有ID为" + searchUid + "的领奖记录", 2);
+            }
+            else
+            {
+                CommonController.ShowMessage("暂时没有更多记录",2);
+            }
             return;
         }
         JSONObject data = data2;
